When a wrapped role access throws while one of its data members is being read, the matching property on our adapter stays broken. Every later read rethrows that first exception, even after the wrapped object has recovered. This hits device, instance, network and process data, comparison and reporting alike. A failed read should fail only that read, with the same exception as today, and the next read should ask the wrapped object again. Successful results, including null, must still be kept. It is acceptable if simultaneous first reads occasionally build a spare adapter, provided one is kept.

Each of the six properties fills a Lazy field on first use and then returns its Value. All six build that Lazy with only a factory argument. In .NET that constructor selects the ExecutionAndPublication mode, and in that mode an exception thrown by the factory is stored just as a result would be. The comment in Comparison says so outright: the exception is cached and rethrown on each later read.

That is a poor fit for what these factories do. They do not compute something fixed; they call a getter on a wrapped role access, which probably reaches into a device type manager that can be busy, disconnected or not yet ready. Such a failure is often temporary. The present lines turn it into a permanent one for as long as the adapter object lives, and the caller cannot tell a fresh failure from an old one.

Take Comparison with a wrapped getter that throws a TimeoutException the first time and returns an object from then on. Today the first read throws the TimeoutException. The second read throws that TimeoutException again without touching the wrapped object, and so does the hundredth. With PublicationOnly the first read still throws the TimeoutException, the second read runs ComparisonCreate again and returns an Fdt3ComparisonAdapter, and the third read returns that same instance.

The null case has to stay as it is. If the wrapped InstanceData is null when first read, the Lazy stores null and later reads never go back to the wrapped object. PublicationOnly treats null as an ordinary successful value, so the first read gives null, the second gives null, and the wrapped getter is not consulted for the second. Only exceptions lose their permanence. Whether a null should also be retried is a separate question, and the comment in InstanceData describes the current rule as intended, so I leave it alone.

The obvious alternative is a try/catch around Value that resets the field to null and rethrows. That would work, but it means six copies of a catch block, and resetting a shared field while another thread may be using it adds a race of its own. The library already has a mode with exactly the semantics I want, so naming it at each construction is smaller and easier to trust.

I also considered wrapping the failure in a new exception whose message names the member that failed. I decide against it. Callers may well catch the interop exception types directly, and a wrapper would change what they catch. Letting the original exception through keeps its type, message and stack trace, and the property in the trace already identifies the member. The improvement here is in how long a failure lasts, not in what it is called.

PublicationOnly does give something up. Two threads making the first read at the same moment can both run the factory; one result is published and both threads receive that one, while the other adapter is dropped. The existing code does not promise strict single creation either, because the ??= on the field is not atomic and two threads can each create a Lazy. A spare adapter around the same wrapped member should probably be harmless, though it is worth checking that the adapter constructors do nothing beyond holding their argument.

DeviceData, InstanceData and Comparison spell their factories out as inline delegates, whereas NetworkData, ProcessData and Reporting pass a named method. Since every construction needs the extra mode argument anyway, I pass DeviceDataCreate, InstanceDataCreate and ComparisonCreate in the first three. A mode argument trailing after an eight-line delegate is easy to overlook, and this change depends on all six properties visibly following the same failure rule. Those methods probably perform the same null test and wrap as the delegates; I have to confirm that before relying on them.

The delegates read the wrapped member twice, once for the null test and once to wrap it, so either read can throw. Under the present lines a throw from the second read is just as permanent as one from the first. Under the new mode it makes no difference which one fails, or whether the adapter constructor itself fails: nothing is published, and the next property read starts the factory from the beginning.

Several comments stop being true and need attention. The one in Comparison describes the very behaviour that goes away. The one in NetworkData refers to inline delegates that no longer exist. The summary on ComparisonCreate calls it independent of the cached property, which is wrong once the property uses it as its factory. I also state the retry rule in DeviceData, because the mode name alone does not tell a reader why it was picked. The mode enum lives in System.Threading, so that namespace has to be imported.

Callers need no adjustment. The proxy adapter constructs this class around the result of GetDtmProxyRoleAccess for a role tag, and neither the constructor nor any property signature is touched. A caller that holds on to one role access gains the most, since today its only way out of a stored failure is to request another one. A caller that polls a failing member will now reach the wrapped object on every attempt, which costs more than rethrowing a stored exception, but that is what a retry means.

A test should use a fake wrapped role access whose getters throw once and then succeed. For each of the six properties it should pin that the first read surfaces the fake's own exception, that the second read returns a non-null adapter, and that the third returns the same instance as the second. A companion case should have the getter return null first and an object afterwards, and assert that the property stays null. A third should keep the getter throwing and check that each read reaches the fake again, because that separates a real retry from a stored exception.

@@ -7,6 +7,7 @@
 namespace MelmeNix.DtmInterop.FdtAdapter.Fdt3Adapter
 {
     using System;
+    using System.Threading;
 
     using Fdt.Dtm;
     using Fdt.Dtm.DataAccess;
@@ -23,18 +24,13 @@
         {
             get
             {
-                // Reads the wrapped DeviceData twice inside the factory, once for the null test
-                // and once to wrap it. The resulting Fdt3DeviceDataAdapter is shared by all later
+                // PublicationOnly keeps a result, null included, but never an exception. A wrapped
+                // getter that throws fails this read only, and the next read runs DeviceDataCreate
+                // again. Once a read succeeds, its Fdt3DeviceDataAdapter is shared by all later
                 // reads.
                 _deviceData ??= new Lazy<IDeviceData>(
-                    delegate
-                    {
-                        if (_fdt3DtmProxyRoleAccess.DeviceData is not null)
-                        {
-                            return new Fdt3DeviceDataAdapter(_fdt3DtmProxyRoleAccess.DeviceData);
-                        }
-                        return null;
-                    });
+                    DeviceDataCreate,
+                    LazyThreadSafetyMode.PublicationOnly);
 
                 return _deviceData.Value;
             }
@@ -45,16 +41,11 @@
             get
             {
                 // Example: if InstanceData is null when first read, the Lazy stores null and later
-                // reads skip the wrapped object entirely.
+                // reads skip the wrapped object entirely. If it throws instead, nothing is stored
+                // and the next read asks the wrapped object again.
                 _instanceData ??= new Lazy<IInstanceData>(
-                    delegate
-                    {
-                        if (_fdt3DtmProxyRoleAccess.InstanceData is not null)
-                        {
-                            return new Fdt3InstanceDataAdapter(_fdt3DtmProxyRoleAccess.InstanceData);
-                        }
-                        return null;
-                    });
+                    InstanceDataCreate,
+                    LazyThreadSafetyMode.PublicationOnly);
 
                 return _instanceData.Value;
             }
@@ -64,9 +55,11 @@
         {
             get
             {
-                // Uses NetworkDataCreate as the factory, with the same null rule as the inline
-                // delegates.
-                _networkData ??= new Lazy<INetworkData>(NetworkDataCreate);
+                // Uses NetworkDataCreate as the factory. A null result is kept, an exception is
+                // not.
+                _networkData ??= new Lazy<INetworkData>(
+                    NetworkDataCreate,
+                    LazyThreadSafetyMode.PublicationOnly);
 
                 return _networkData.Value;
             }
@@ -76,8 +69,11 @@
         {
             get
             {
-                // Uses ProcessDataCreate as the factory.
-                _processData ??= new Lazy<IProcessData>(ProcessDataCreate);
+                // Uses ProcessDataCreate as the factory and runs it again on the next read if it
+                // throws.
+                _processData ??= new Lazy<IProcessData>(
+                    ProcessDataCreate,
+                    LazyThreadSafetyMode.PublicationOnly);
 
                 return _processData.Value;
             }
@@ -87,17 +83,11 @@
         {
             get
             {
-                // An exception from the wrapped getter inside this delegate is cached by the Lazy
-                // and rethrown on each later read.
+                // An exception from the wrapped getter reaches the caller unchanged and is not
+                // cached by the Lazy, so a later read can still succeed.
                 _comparison ??= new Lazy<IComparison>(
-                    delegate
-                    {
-                        if (_fdt3DtmProxyRoleAccess.Comparison is not null)
-                        {
-                            return new Fdt3ComparisonAdapter(_fdt3DtmProxyRoleAccess.Comparison);
-                        }
-                        return null;
-                    });
+                    ComparisonCreate,
+                    LazyThreadSafetyMode.PublicationOnly);
 
                 return _comparison.Value;
             }
@@ -107,8 +97,11 @@
         {
             get
             {
-                // Uses ReportingCreate as the factory.
-                _reporting ??= new Lazy<IReporting>(ReportingCreate);
+                // Uses ReportingCreate as the factory and runs it again on the next read if it
+                // throws.
+                _reporting ??= new Lazy<IReporting>(
+                    ReportingCreate,
+                    LazyThreadSafetyMode.PublicationOnly);
 
                 return _reporting.Value;
             }
@@ -169,8 +162,9 @@
         }
 
         /// <summary>
-        /// Builds a new Fdt3ComparisonAdapter per call, independent of the cached Comparison
-        /// property.
+        /// Serves as the factory for the Comparison Lazy. Builds a new Fdt3ComparisonAdapter per
+        /// call and lets an exception from the wrapped getter through, so that the property can
+        /// try again on its next read.
         /// </summary>
         private IComparison ComparisonCreate()
         {
